In the 2005 page list, the optional part pages of forms 6781, 4136 and 8697 are each spelled out by hand: a field with a Roman numeral suffix, then a path with the matching page number, repeated for every part and fourteen times over for 4136. One mistyped numeral or digit would silently send a preparer to the wrong page or drop one, and reviewing or extending the parts means checking every pair by eye. The pairing of part and page should be stated once for all three forms. The pages listed, their order and the fields consulted must not change.

The code for forms 6781, 4136 and 8697 has one shape. Inside the block for the form, the main page goes in first, and then each optional part gets its own check: if the field for that part is set, the page for that part is appended. Form 6781 has three such checks, form 8697 has two and form 4136 has fourteen.

Every one of those nineteen checks carries the same two facts in literal form. The field name is the form's field, an underscore and a Roman numeral. The path is the form's folder and page stem, the letter p, the same number in Arabic digits, and .html. Nothing ties the numeral to the digit except the care of whoever typed them.

That is the weakness I want to deal with. If someone writes rbF4136_XI beside f4136p12.html, it compiles, it runs, and the list simply contains a page the preparer did not ask for. No exception points at it. The pairs are correct today as far as I can read them, so this is not a wrong result to repair; it is a rule that exists nineteen times and should exist once.

The rule is small enough to state directly: part n of a form is controlled by the form's field with the nth Roman numeral as suffix, and its page is the form's stem followed by p and n. I put that in a private method, addPartPages, which takes the form's field name, the path stem and the number of parts. The three form blocks then each keep their main page and make one call after it.

For the numerals I use a fixed array, PartNumerals, running from I to XIV. I considered converting the integer to a Roman numeral by arithmetic, but that is more logic than fourteen constants deserve, and it would need testing of its own. The array can be checked at a glance, and its length is exactly what the largest of the three forms needs.

Another way would be a table of field and path pairs for each form. That removes the repeated braces but keeps the actual hazard, because every numeral would still be typed next to every digit. Deriving both from one loop counter is what makes a mismatch between two neighbouring parts impossible, so I prefer that even though the field names and paths are no longer complete literals.

The cost of that choice is searchability. Someone looking for rbF4136_VII as text in this class will no longer land on a check for it. I accept that, and I give addPartPages a comment that spells out how the names are formed, with a concrete example from form 6781, so that the rule can be found from the call.

Take form 6781 with rbF6781 and rbF6781_II set and the other two parts unset. Under the present lines, d6781/f6781.html is appended, the first check fails, the second appends d6781/f6781p2.html, and the third fails. Under the new lines the main page is appended the same way, then the loop runs with part equal to 1, 2 and 3 and asks for rbF6781_I, rbF6781_II and rbF6781_III. Only the second answers yes, and the path built is d6781/f6781p2.html.

The places most likely to go wrong in form 4136 are the numerals that break the simple pattern. With rbF4136, rbF4136_IX and rbF4136_XIV set, the present code appends d4136/f4136.html, d4136/f4136p9.html and d4136/f4136p14.html. In the loop, part 9 reads index 8 of the array, which is IX, and part 14 reads index 13, which is XIV, so the same three paths come out in the same order.

Order matters because the list is walked in the order it is filled. The loop counts upwards from 1, just as the written checks do, and each call stands where the first part check of its form stands now, after the main page. The calls also stay inside the form's own block, so a part field that is set while the form's field is not still adds nothing.

IsFieldSet is virtual, so a subclass could answer it differently. It is still asked once per part, with the same names and in the same sequence, which means such an override would see no difference. The new method and the array are private, so nothing is added to what other code can call. The comment on IsFieldSet says it serves the conditions in setTr; that would become incomplete, so it now mentions addPartPages as well.

One subtle point is that the part paths become strings built at run time instead of literals. Their text is identical, and comparison by value behaves the same. Only code that compares list entries by object identity could notice, which would be fragile anyway; the consumers of the list probably compare text or just load the path, but that is worth a quick check.

The part count has to stay within the array. A call asking for fifteen parts would run off its end and throw, but only once the loop got there. All three calls pass constants, 3, 14 and 2, so I do not add a guard for a situation no caller can produce; the comment states the limit, and a form with more parts simply needs another numeral in the array.

A test should pin the resulting list rather than the helper. For each of the three forms, I would set the form's field with all its parts and compare the whole run of pages, then set each part alone and expect the main page plus that one page, and finally set a part without its form and expect neither. For form 4136 the single-part cases cover all fourteen numerals, which is where a slip in the array would show.

@@ -53,6 +53,14 @@
         /// </summary>
         public static string[] formnames;
         /// <summary>
+        /// Suffixes of the part fields, in part order: part n of a form uses the entry at n - 1.
+        /// </summary>
+        private static readonly string[] PartNumerals =
+        {
+            "I", "II", "III", "IV", "V", "VI", "VII",
+            "VIII", "IX", "X", "XI", "XII", "XIII", "XIV"
+        };
+        /// <summary>
         /// Copies each static GroupN into iGroupN, for N from 2 to 10. The vector starts empty, and
         /// pages arrive only through setTr.
         /// </summary>
@@ -155,20 +163,7 @@
             if (IsFieldSet("rbF6781"))
             {
                 this.addElement("d6781/f6781.html");
-                if (IsFieldSet("rbF6781_I"))
-                {
-                    this.addElement("d6781/f6781p1.html");
-                }
-                
-                if (IsFieldSet("rbF6781_II"))
-                {
-                    this.addElement("d6781/f6781p2.html");
-                }
-                
-                if (IsFieldSet("rbF6781_III"))
-                {
-                    this.addElement("d6781/f6781p3.html");
-                }
+                addPartPages("rbF6781", "d6781/f6781", 3);
                 
             }
             
@@ -245,75 +240,7 @@
             if (IsFieldSet("rbF4136"))
             {
                 this.addElement("d4136/f4136.html");
-                if (IsFieldSet("rbF4136_I"))
-                {
-                    this.addElement("d4136/f4136p1.html");
-                }
-                
-                if (IsFieldSet("rbF4136_II"))
-                {
-                    this.addElement("d4136/f4136p2.html");
-                }
-                
-                if (IsFieldSet("rbF4136_III"))
-                {
-                    this.addElement("d4136/f4136p3.html");
-                }
-                
-                if (IsFieldSet("rbF4136_IV"))
-                {
-                    this.addElement("d4136/f4136p4.html");
-                }
-                
-                if (IsFieldSet("rbF4136_V"))
-                {
-                    this.addElement("d4136/f4136p5.html");
-                }
-                
-                if (IsFieldSet("rbF4136_VI"))
-                {
-                    this.addElement("d4136/f4136p6.html");
-                }
-                
-                if (IsFieldSet("rbF4136_VII"))
-                {
-                    this.addElement("d4136/f4136p7.html");
-                }
-                
-                if (IsFieldSet("rbF4136_VIII"))
-                {
-                    this.addElement("d4136/f4136p8.html");
-                }
-                
-                if (IsFieldSet("rbF4136_IX"))
-                {
-                    this.addElement("d4136/f4136p9.html");
-                }
-                
-                if (IsFieldSet("rbF4136_X"))
-                {
-                    this.addElement("d4136/f4136p10.html");
-                }
-                
-                if (IsFieldSet("rbF4136_XI"))
-                {
-                    this.addElement("d4136/f4136p11.html");
-                }
-                
-                if (IsFieldSet("rbF4136_XII"))
-                {
-                    this.addElement("d4136/f4136p12.html");
-                }
-                
-                if (IsFieldSet("rbF4136_XIII"))
-                {
-                    this.addElement("d4136/f4136p13.html");
-                }
-                
-                if (IsFieldSet("rbF4136_XIV"))
-                {
-                    this.addElement("d4136/f4136p14.html");
-                }
+                addPartPages("rbF4136", "d4136/f4136", 14);
                 
             }
             
@@ -327,15 +254,7 @@
             if (IsFieldSet("rbF8697"))
             {
                 this.addElement("d8697/f8697.html");
-                if (IsFieldSet("rbF8697_I"))
-                {
-                    this.addElement("d8697/f8697p1.html");
-                }
-                
-                if (IsFieldSet("rbF8697_II"))
-                {
-                    this.addElement("d8697/f8697p2.html");
-                }
+                addPartPages("rbF8697", "d8697/f8697", 2);
                 
             }
             
@@ -612,7 +531,8 @@
         }
         
         /// <summary>
-        /// Turns a named field into the yes/no answer used by every condition in setTr.
+        /// Turns a named field into the yes/no answer used by every condition in setTr and
+        /// addPartPages.
         /// </summary>
         public virtual bool IsFieldSet(string booleanfieldname)
         {
@@ -644,5 +564,23 @@
             string[] tempString = f1065NavMove2005.formnames;
             return tempString;
         }
+        
+        /// <summary>
+        /// Appends the optional part pages of one form in part order. Part n is added when the
+        /// field named formfield, an underscore and the Roman numeral of n is set; its path is
+        /// pageprefix, "p", n and ".html". Example: ("rbF6781", "d6781/f6781", 3) with only
+        /// rbF6781_II set adds d6781/f6781p2.html. partcount may not exceed the number of entries
+        /// in PartNumerals.
+        /// </summary>
+        private void addPartPages(string formfield, string pageprefix, int partcount)
+        {
+            for (int part = 1; part <= partcount; part++)
+            {
+                if (IsFieldSet(formfield + "_" + PartNumerals[part - 1]))
+                {
+                    this.addElement(pageprefix + "p" + part + ".html");
+                }
+            }
+        }
     }
 }
